The two insert menus on the document tab do not reliably match the active document. When no managed document is active, both keep the previous document's items. Data sources and ranges without fields still get submenus that open empty. The field menu stays enabled with nothing in it. The subdocument menu's state is whatever its command binding or the last menu rebuild set most recently.

Both menus should offer only what can be inserted right now: no leftover items, no empty submenus, and disabled when there is nothing to insert. The subdocument menu should be enabled only when its binding allows inserting and the document has subdocuments.

UpdateDynamicMenus does all its work inside a check that there is an active managed document. With one, it clears both menus and refills them from the definition; without one, it does nothing at all. The comment above the check says so plainly: the menus keep their previous items. So after the user leaves a managed document, the field and subdocument menus still hold entries built from it, and each field or subdocument item carries a piece of that document's definition as its DataItem.

The tab binding hides the tab while no managed document is active, which probably keeps most users from clicking those entries. I don't want to lean on that. The entries still hold on to the old definition, and whether anything wrong can be inserted depends entirely on another binding being up to date. Emptying the menus when there is no document is the simple, honest state.

The second weakness is in how the field menu is filled. Every sibling data source of the root gets a submenu, and so does every child range, whether or not a single field ends up in it. The methods that fill these menus return nothing, so the code that created the submenu has no way to know it stayed empty. The user opens an entry and finds nothing behind it. The field menu itself is never disabled either, so a definition without any fields yields an enabled menu with no use.

The third is the subdocument menu's enabled state, which has two independent writers. The binding's setter assigns insertSubDocumentMenu.Enabled directly, and UpdateDynamicMenus assigns it again from whether the definition has descendent data sources. Neither looks at what the other said; the last one to run wins. That makes the result a matter of event order rather than of the facts.

Two concrete cases show it. Suppose the binding last pushed false and the user then activates a document with two descendent data sources. Today the rebuild sets Enabled to true, overriding the binding. With the new code the flag is false, the document has subdocuments, and false and true gives a disabled menu. In the other direction, a document with no descendent sources followed by a pushed true is enabled and empty today, and stays disabled afterwards.

For the fix I keep two facts in fields, the last flag from the binding and whether the active document has subdocuments, and compute the control's state from both in one method. Both writers now record their own fact and call that method. The alternative of making the rebuild ask the binding for its current value would need a member on the binding class that I would have to check for, and it would still leave the binding able to enable an empty menu.

The starting value of the binding's flag deserves care. If RMenuPropertyBinding pushes during construction, any initial value is overwritten at once. If it waits for a first change, starting at false would keep the menu disabled for a document where the rebuild enables it today. I start it at true, so until the binding speaks only the document decides. The computing method also writes to the designer control rather than the wrapper, because the binding is built in Initialize before the wrapper exists.

For the empty submenus, I let the filling methods return whether they added at least one field. The recursion then gives the right answer by itself: a child range without fields of its own but with a filled range below it reports true and keeps its submenu, while a branch with no fields at any depth disappears as a whole. Checking a range's own fields up front would get the first of those wrong, and counting items in the wrapper would need a member I would again have to look up.

A submenu that is left out has already been created, and since it never goes into a container, no container will dispose it. A small helper therefore either adds the submenu or hands it to Disposer, and passes the result on so the caller can accumulate it. The accumulation uses the non-short-circuiting operator, so every sibling and child is still visited after the first one that has fields. Fields and submenus keep the order they have today.

Take a root without siblings, with no fields and one child range called Address, also without fields. Today the field menu shows a single Address entry that opens empty. Under the new code the child reports false, its menu is disposed, the root reports false, and the insert menu is empty and disabled. Give Address one field and the entry comes back with that field in it, and the menu is enabled.

I leave the rule that decides between a flat menu and a root submenu alone. It still asks whether the root has sibling sources, not whether those siblings have fields. So a root with fields and one empty sibling keeps its own submenu, now as the only entry. Flattening that case would be a further layout decision, and it is not needed for the menus to be correct. The root overload does get simpler, since each branch can return its own result and the shared container variable goes away; the casts that pick the DocDefRange overload must stay in both branches.

Clearing without a document introduces one risk I have to cover. MainRibbon_Disposed passes the wrappers by reference to Disposer, which probably sets them to null, and ManagedDocument also calls UpdateDynamicMenus directly. Such a call arriving after disposal with no active document is harmless today because nothing is touched. To keep it harmless, the branch without a document clears only while the field menu wrapper still exists. I don't widen that check to the branch with a document, whose behaviour in that situation is not part of this work.

Clearing also switches both menus off before they are refilled, so if reading the definition fails halfway, the menu being filled is left disabled instead of half-built and clickable. UpdateDynamicMenus and Initialize keep their signatures, so the add-in's startup and the managed document's call need no change. One limit remains: the field menu's state is first set on the first update, so before any managed document has been active it keeps its designer state, at a time when the tab should be hidden anyway.

A test should pin down the transitions more than the single states. Going from a document with fields to none must leave both menus empty and disabled, and going back must refill them. The four combinations of binding flag and subdocument presence should enable the menu only when both are true, with the two facts arriving in either order. For the field menu, the cases worth having are an empty sibling, an empty child range, and an empty range with a filled range beneath it, where only the last keeps its submenu.

@@ -3,7 +3,10 @@
  * the fixed buttons to their commands. Initialize must run once before anything else. It stores
  * the ManagedWordApp, binds tab visibility and subdocument-menu enablement, wraps the designer
  * controls, replaces their labels with resource texts and subscribes to document changes. Each
- * change of active document rebuilds the field and subdocument menus through UpdateDynamicMenus.
+ * change of active document rebuilds the field and subdocument menus through UpdateDynamicMenus,
+ * so that they offer only what can be inserted into that document: submenus without fields are
+ * left out, and a menu with nothing to insert is empty and disabled. The subdocument menu also
+ * stays disabled while its binding does not allow inserting.
  * The ribbon's Disposed event unsubscribes both handlers and disposes every wrapper.
  */
 using System;
@@ -26,6 +29,12 @@
 		private RMenuPropertyBinding _tabVisibleBinding;
 		private RMenuPropertyBinding _insertSubDocumentBinding;
 
+		// The subdocument menu is enabled only when both flags are set: the last one pushed by its
+		// binding, and whether the active document has subdocuments. Until the binding pushes its
+		// first flag, only the document counts.
+		private bool _subDocumentAllowed = true;
+		private bool _hasSubDocuments;
+
 		#endregion
 
 		#region Methods
@@ -37,7 +46,9 @@
 			// The binding pushes its computed flag into the setter lambda, so the tab shows only
 			// while a managed document is active.
 			_tabVisibleBinding = new RMenuPropertyBinding( i => profitDocGenTab.Visible = i, Commands.DocumentTabBinding );
-			_insertSubDocumentBinding = new RMenuPropertyBinding( i => insertSubDocumentMenu.Enabled = i, Commands.InsertSubDocumentBinding );
+			// This flag does not reach the control directly, because the active document must have
+			// subdocuments as well.
+			_insertSubDocumentBinding = new RMenuPropertyBinding( i => SetSubDocumentAllowed( i ), Commands.InsertSubDocumentBinding );
 			_fixedMenuItems = new RMenuContainer();
 			_fixedMenuItems.Add( new RMenuItem( saveButton, Commands.SaveInProfit ) );
 			_fixedMenuItems.Add( new RMenuItem( updateButton, Commands.UpdateDocument ) );
@@ -52,23 +63,20 @@
 		public void UpdateDynamicMenus()
 		{
 			var document = _wordApp.ActiveManagedDocument;
-			// With no active managed document the menus keep their previous items; they are
-			// cleared and rebuilt only when there is one.
 			if ( document != null )
 			{
-				_insertFieldMenu.Clear();
-				_insertSubDocumentMenu.Clear();
+				ClearDynamicMenus();
 
 				//The root gets added to the insert menu itself, because it cannot have subdata-sources.
-				AddFieldMenuRange( _insertFieldMenu, document.Definition.RootRange );
-				// Each sibling data source of the root gets its own submenu, labelled with its
-				// description and holding its fields.
+				bool hasFields = AddFieldMenuRange( _insertFieldMenu, document.Definition.RootRange );
+				// Each sibling data source of the root that has fields gets its own submenu, labelled
+				// with its description.
 				foreach ( var dataSource in document.Definition.RootRange.SiblingDataSources )
 				{
 					var menu = new RMenu( dataSource.Data.Description );
-					AddFields( menu, dataSource );
-					_insertFieldMenu.Add( menu );
+					hasFields |= AddSubMenu( _insertFieldMenu, menu, AddFields( menu, dataSource ) );
 				}
+				_insertFieldMenu.Control.Enabled = hasFields;
 
 				foreach ( var dataSource in document.Definition.DescendentDataSources )
 				{
@@ -77,7 +85,14 @@
 					_insertSubDocumentMenu.Add( new RMenuItem( dataSource.Range.Data.Description, Commands.InsertSubDocument ) { DataItem = dataSource } );
 				}
 
-				_insertSubDocumentMenu.Control.Enabled = document.Definition.DescendentDataSources.Any();
+				_hasSubDocuments = document.Definition.DescendentDataSources.Any();
+				UpdateSubDocumentMenuEnabled();
+			}
+			else if ( _insertFieldMenu != null )
+			{
+				// The items belong to a document that is no longer active. The check is for a call
+				// that arrives after the ribbon has disposed its menus.
+				ClearDynamicMenus();
 			}
 		}
 
@@ -107,51 +122,90 @@
 
 		#region Private Methods
 
-		private void AddFieldMenuRange( RMenuContainer container, DocDefRangeRoot range )
+		private void ClearDynamicMenus()
+		{
+			_insertFieldMenu.Clear();
+			_insertFieldMenu.Control.Enabled = false;
+
+			_insertSubDocumentMenu.Clear();
+			_hasSubDocuments = false;
+			UpdateSubDocumentMenuEnabled();
+		}
+
+		private void SetSubDocumentAllowed( bool allowed )
+		{
+			_subDocumentAllowed = allowed;
+			UpdateSubDocumentMenuEnabled();
+		}
+
+		private void UpdateSubDocumentMenuEnabled()
+		{
+			// This uses the designer control, because the binding can push a flag before Initialize
+			// has created the wrapper.
+			insertSubDocumentMenu.Enabled = _subDocumentAllowed && _hasSubDocuments;
+		}
+
+		// The methods that fill the field menu return whether they added at least one field, so that
+		// the caller can leave out a submenu that would open empty.
+		private bool AddFieldMenuRange( RMenuContainer container, DocDefRangeRoot range )
 		{
 			//We use a menu only if there are multiple sources, even if the user added additional ranges. This is a tradeoff to remain compact.
-			RMenuContainer newContainer;
 			// Example: a root with two sibling sources puts its own fields in a submenu named
 			// after the root, next to the two sibling submenus; a root with no siblings puts its
 			// fields straight into the insert menu.
+			// The casts select the DocDefRange overload; without them, these calls would resolve to
+			// this same overload and recurse.
 			if ( range.SiblingDataSources.Count > 0 )
 			{
 				var menu = new RMenu( range.Data.Description );
-				container.Add( menu );
-				newContainer = menu;
-			}
-			else
-			{
-				newContainer = container;
-			}
-
-			// The cast selects the DocDefRange overload; without it, this call would resolve to
-			// this same overload and recurse.
-			AddFieldMenuRange( newContainer, (DocDefRange)range );
-		}
-
-		private void AddFieldMenuRange( RMenuContainer container, DocDefRange range )
+				return AddSubMenu( container, menu, AddFieldMenuRange( menu, (DocDefRange)range ) );
+			}
+
+			return AddFieldMenuRange( container, (DocDefRange)range );
+		}
+
+		private bool AddFieldMenuRange( RMenuContainer container, DocDefRange range )
 		{
 			// The fields of the range's own data source come first, then one nested submenu per
-			// child range, each filled recursively before it is added.
-			AddFields( container, range.DataSource );
+			// child range with fields at any depth, each filled recursively before it is added.
+			bool hasFields = AddFields( container, range.DataSource );
 
 			//Range added by the user.
 			foreach ( var childRange in range.ChildRanges )
 			{
 				var menu = new RMenu( childRange.Data.Description );
-				AddFieldMenuRange( menu, childRange );
+				hasFields |= AddSubMenu( container, menu, AddFieldMenuRange( menu, childRange ) );
+			}
+
+			return hasFields;
+		}
+
+		private bool AddSubMenu( RMenuContainer container, RMenu menu, bool hasFields )
+		{
+			if ( hasFields )
+			{
 				container.Add( menu );
 			}
-		}
-
-		private void AddFields( RMenuContainer container, DocDefDataSource dataSource )
-		{
+			else
+			{
+				// No container owns a menu that is left out, so it is disposed here.
+				Disposer.Dispose( ref menu );
+			}
+
+			return hasFields;
+		}
+
+		private bool AddFields( RMenuContainer container, DocDefDataSource dataSource )
+		{
+			bool hasFields = false;
 			foreach ( var field in dataSource.Fields )
 			{
 				// Every field item runs InsertField and carries the field as DataItem.
 				container.Add( new RMenuItem( field.Data.Description, Commands.InsertField ) { DataItem = field } );
-			}
+				hasFields = true;
+			}
+
+			return hasFields;
 		}
 
 		private void ConnectEvents( bool connect )
